The end-of-level screen throws when the scene's level number is 0 or negative. For a scene such as "Level_0", every save list passes the `Count >= currentLevel` check, so the screen reads index -1 and fails before it fills in the best and current results.

The best-value lookup is also four near-identical branches, one per level type, and the minutes:seconds formatting is repeated six times.

Wanted: a level below 1 behaves like a level with no saved entry, so the current run is shown as best. Valid levels must show exactly the same texts as today, in one lookup that is easier to extend.

Start first parses the level number from the part of the scene name after the underscore. It fills the title and the stars, then decides what the best score and best time lines show. That decision is an else-if chain of four branches, one each for TytorialsSaveData, EasySaveData, MediumSaveData and HardSaveData. Each branch checks that the list's Count is at least currentLevel and that GameControl.control.TypeOfLevels is the matching type. It then reads index currentLevel - 1 three times to build the score text and the time text. If no branch matches, the current run's score and time are used as the best values.

The bounds check only works from above. Count >= currentLevel does guarantee that index currentLevel - 1 exists when currentLevel is 1 or more. But int.Parse accepts "0" and "-2", and nothing in Start rejects such a level. For a scene named "Level_0" with the type set to Tytorial, the condition is Count >= 0, which is true even for an empty list. The branch then reads TytorialsSaveData[-1] and throws. Start stops there, so bestScore, bestTime, currentScore and currentTime are never assigned. The player sees an end screen with the title and stars but no results. The same happens for any type and any non-positive number.

The second weakness is the shape of the code. The four branches differ only in which list they read and which type they check. The expression minutes + ":" + ((int)seconds).ToString("00") is written six times: four for saved entries, once for the fallback best time and once for the current time. Any change to the time format, or any new level type, means editing all those copies consistently. The non-positive level bug is easy to miss partly because the one bounds condition is repeated four times in slightly different surroundings.

I want to pull the lookup out of Start into one private helper that answers whether a saved best exists for this level and, if so, what it is. The helper rejects a level below 1 up front. It then works with a single index of level - 1 and compares Count against that index directly, using Count > index. For every level of 1 or more this is the same test as Count >= currentLevel. After that it picks the list by the current TypeOfLevels. A type that matches none of the four lists returns false, which sends Start to the same fallback branch as today.

I also considered keeping the chain inline and just adding currentLevel >= 1 to each of the four conditions. That fixes the crash but keeps four copies of the guard and six copies of the formatting. The next change would have to touch all of them again.

I also considered a helper that returns the list for the current type and then indexing it once. I would need to name the element type of those lists, and this class never names it; it only reads Score, Minutes and Seconds from the entries. The four lists probably share one element type, but I cannot rely on that from here. So the helper reads the three values inside each type branch, through a local var entry, and hands them back as plain values. The score comes back as its ToString() text, exactly as the old branches built it. Minutes also comes back as its ToString() text, which is what string concatenation produced before. Seconds comes back already truncated with the same (int) cast. Because of this, Start never depends on the entry type, and the output text matches what the old expressions produced.

Formatting goes into a second small helper that takes the minutes text and the truncated seconds and returns minutes, a colon, and seconds padded with "00". The saved best time, the fallback best time and the current time line all go through it. The comment about truncation and padding moves with it, since that is now where the behaviour lives. I mend the comment above the lookup in Start so it states the below-1 case. The header comment stays true as written: best values still come from the current type's list when it has an entry for this level, and from the current run otherwise. The stars loop, the scene-name parsing and the three button handlers are not part of this and stay as they are.

Here is a normal case. Take "Level_2" with type Medium and a MediumSaveData of four entries, where entry 1 has Score 120, Minutes 1 and Seconds 7.9. Today the Medium branch matches and the lines read "Best score: 120" and "Best time: 1:07". With the helper, level 2 passes the below-1 check, index 1 is less than Count 4, and the same three values come back. The lines are again "Best score: 120" and "Best time: 1:07". With a current run of score 90, 2 minutes and 5.7 seconds, the current lines read "Score: 90" and "Time: 2:05" both before and after.

Now the failing case. Take "Level_0" with type Tytorial and current run score 40, 0 minutes, 31.2 seconds. Today the first condition is 0 >= 0 and true, the read at index -1 throws, and none of the four result texts is set. With the helper, level 0 is rejected before any list is touched, so Start takes the fallback. The lines become "Best score: 40", "Best time: 0:31", "Score: 40" and "Time: 0:31".

There are a few edge cases. A level past the end of the list, for example level 5 with an EasySaveData of Count 3, still falls back, because index 4 is not less than 3. That is the same outcome as 3 >= 5 being false today. A type other than the four named ones also falls back, as the final else does now. The out parameters are set before the early returns, so they are always assigned. Start only reads them after a true result.

Tests should pin several things. A level with a saved entry in each of the four type lists must show that entry's score and its minutes:seconds with two-digit seconds. A level one past the list length must show the current run. The same list length with a different type must also show the current run. Level 0 and a negative level must fill all four result texts from the current run without throwing. Seconds values like 5.7 and 59.99 must read :05 and :59, confirming truncation rather than rounding.

@@ -46,43 +46,82 @@
         string bestScoreText = "Best score: ";
         string bestTimeText = "Best time: ";
 
-        // Count >= currentLevel means index currentLevel - 1 exists, e.g. level 3 needs a Count of
-        // at least 3 and reads index 2; the type must also match, so a list that is long enough
-        // but belongs to another type is skipped.
-        if (DataSave.allLevelsSaveData.TytorialsSaveData.Count >= currentLevel && GameControl.control.TypeOfLevels == TypesOfLevels.Tytorial)
+        // The saved best comes from the list of the current level type; level n sits at index
+        // n - 1, so a level below 1, or one past the end of that list, has no saved entry.
+        string savedScore;
+        string savedMinutes;
+        int savedSeconds;
+        if (TryGetSavedBest(currentLevel, out savedScore, out savedMinutes, out savedSeconds))
         {
-            bestScoreText += DataSave.allLevelsSaveData.TytorialsSaveData[currentLevel - 1].Score.ToString();
-            bestTimeText += DataSave.allLevelsSaveData.TytorialsSaveData[currentLevel - 1].Minutes + ":" + ((int)DataSave.allLevelsSaveData.TytorialsSaveData[currentLevel - 1].Seconds).ToString("00");
-        }
-        else if (DataSave.allLevelsSaveData.EasySaveData.Count >= currentLevel && GameControl.control.TypeOfLevels == TypesOfLevels.Easy)
-        {
-            bestScoreText += DataSave.allLevelsSaveData.EasySaveData[currentLevel - 1].Score.ToString();
-            bestTimeText += DataSave.allLevelsSaveData.EasySaveData[currentLevel - 1].Minutes + ":" + ((int)DataSave.allLevelsSaveData.EasySaveData[currentLevel - 1].Seconds).ToString("00");
-        }
-        else if (DataSave.allLevelsSaveData.MediumSaveData.Count >= currentLevel && GameControl.control.TypeOfLevels == TypesOfLevels.Medium)
-        {
-            bestScoreText += DataSave.allLevelsSaveData.MediumSaveData[currentLevel - 1].Score.ToString();
-            bestTimeText += DataSave.allLevelsSaveData.MediumSaveData[currentLevel - 1].Minutes + ":" + ((int)DataSave.allLevelsSaveData.MediumSaveData[currentLevel - 1].Seconds).ToString("00");
-        }
-        else if (DataSave.allLevelsSaveData.HardSaveData.Count >= currentLevel && GameControl.control.TypeOfLevels == TypesOfLevels.Hard)
-        {
-            bestScoreText += DataSave.allLevelsSaveData.HardSaveData[currentLevel - 1].Score.ToString();
-            bestTimeText += DataSave.allLevelsSaveData.HardSaveData[currentLevel - 1].Minutes + ":" + ((int)DataSave.allLevelsSaveData.HardSaveData[currentLevel - 1].Seconds).ToString("00");
+            bestScoreText += savedScore;
+            bestTimeText += FormatTime(savedMinutes, savedSeconds);
         }
         else
         {
             // No saved entry for this level and type, so the best line shows the current run
             // instead.
             bestScoreText += GameControl.control.score;
-            bestTimeText += GameControl.control.minutes + ":" + ((int)GameControl.control.seconds).ToString("00");
+            bestTimeText += FormatTime(GameControl.control.minutes.ToString(), (int)GameControl.control.seconds);
         }
 
         bestScore.text = bestScoreText;
         bestTime.text = bestTimeText;
 
         currentScore.text = "Score: " + GameControl.control.score;
-        // Seconds are truncated and padded to two digits, so 2 minutes and 5.7 seconds reads 2:05.
-        currentTime.text = "Time: " + GameControl.control.minutes + ":" + ((int)GameControl.control.seconds).ToString("00");
+        currentTime.text = "Time: " + FormatTime(GameControl.control.minutes.ToString(), (int)GameControl.control.seconds);
+    }
+    // Reads the saved best for the given level from the save list of the current level type.
+    // Returns false when the level is below 1, when that list is too short to hold an entry for
+    // it, or when the type matches none of the save lists.
+    private static bool TryGetSavedBest(int level, out string score, out string minutes, out int seconds)
+    {
+        score = null;
+        minutes = null;
+        seconds = 0;
+        if (level < 1)
+        {
+            return false;
+        }
+        int index = level - 1;
+        if (GameControl.control.TypeOfLevels == TypesOfLevels.Tytorial && DataSave.allLevelsSaveData.TytorialsSaveData.Count > index)
+        {
+            var entry = DataSave.allLevelsSaveData.TytorialsSaveData[index];
+            score = entry.Score.ToString();
+            minutes = entry.Minutes.ToString();
+            seconds = (int)entry.Seconds;
+            return true;
+        }
+        if (GameControl.control.TypeOfLevels == TypesOfLevels.Easy && DataSave.allLevelsSaveData.EasySaveData.Count > index)
+        {
+            var entry = DataSave.allLevelsSaveData.EasySaveData[index];
+            score = entry.Score.ToString();
+            minutes = entry.Minutes.ToString();
+            seconds = (int)entry.Seconds;
+            return true;
+        }
+        if (GameControl.control.TypeOfLevels == TypesOfLevels.Medium && DataSave.allLevelsSaveData.MediumSaveData.Count > index)
+        {
+            var entry = DataSave.allLevelsSaveData.MediumSaveData[index];
+            score = entry.Score.ToString();
+            minutes = entry.Minutes.ToString();
+            seconds = (int)entry.Seconds;
+            return true;
+        }
+        if (GameControl.control.TypeOfLevels == TypesOfLevels.Hard && DataSave.allLevelsSaveData.HardSaveData.Count > index)
+        {
+            var entry = DataSave.allLevelsSaveData.HardSaveData[index];
+            score = entry.Score.ToString();
+            minutes = entry.Minutes.ToString();
+            seconds = (int)entry.Seconds;
+            return true;
+        }
+        return false;
+    }
+    // Seconds arrive already truncated and are padded to two digits, so 2 minutes and 5.7
+    // seconds reads 2:05.
+    private static string FormatTime(string minutes, int seconds)
+    {
+        return minutes + ":" + seconds.ToString("00");
     }
     public void BackToMenu()
     {
